The hidden controls branch of the autonomous alignments settings only supplies fixed path strings. Code holding a setting path cannot ask whether it belongs to that branch or which control it concerns, so it has to cut the string itself. Let callers get the control, including its group, from such a path, and a clear "no control" answer for any other path. Existing path strings must stay unchanged.

HiddenControls offers a constant AsString and a ToString that returns it, and ElectronBeam below it repeats the same pattern. That is enough when the caller already knows which setting it wants. It does not help when a path arrives as a plain string and the question runs the other way: is this a hidden control setting, and for which control? The caller then has to compare against AsString, remember the separating dot and do the slicing, and each place that does so can get the boundary slightly wrong.

I want that answer to come from HiddenControls, because its literal is what defines the branch. A fixed list of known controls would be the obvious alternative, but the header says further nested classes can be declared elsewhere and merge into the same type, so a list here would silently miss them. Testing the prefix covers any control whose literal follows the nesting. I also keep the group in the result instead of returning only the last segment, since two groups may hold a control of the same name.

Take the path Instrument.Alignments.AutonomousAlignments.HiddenControls.ElectronBeam.HV. Today the class can only hand back its own branch text, and the remainder is left to the caller; with the new method the result is ElectronBeam.HV. For Instrument.Alignments.Optics.C2Shift, a path used in another branch of the program, the result is null. The path of ElectronBeam itself gives ElectronBeam, which is a group and not a single control. I accept that and say so in the summary, because the string alone does not tell a group from a control.

The boundary cases decide the exact form of the test. The prefix has to include the dot, otherwise a sibling whose name merely begins with HiddenControls would be taken for a member. The branch path itself names no control and gives null, as does the branch path with a trailing dot and nothing behind it. string.CompareOrdinal suits this well: it is case-sensitive and independent of culture, it copes with a path shorter than the prefix, and it orders a null string before any other, so a null path falls into the null answer before its Length is read. The prefix is built from AsString as a constant, so there is no second full literal to maintain by hand.

The header claims that nothing is computed at run time, which stops being true, so it has to name this one exception while still saying that the handles are constants. AsString and ToString keep their values, so code that uses them gets what it gets now. Tests should pin the ElectronBeam.HV result, the group result, and null for the bare branch path, the trailing dot, a sibling with a longer name, a path in different case and a null argument.

@@ -1,8 +1,10 @@
 /*
  * Gives each setting under Instrument.Alignments.AutonomousAlignments a typed handle for its
  * dotted path. Every nested static class holds a const AsString equal to its own nesting path
- * starting at Instrument, and a static ToString that returns that same constant. Nothing is
- * computed or stored at run time, and each literal is kept in step with the class nesting by hand.
+ * starting at Instrument, and a static ToString that returns that same constant. The handles are
+ * constants only, nothing is stored at run time, and each literal is kept in step with the class
+ * nesting by hand. The one member that does work at run time is HiddenControls.GetControlPath,
+ * which reads the control out of a setting path by comparing it with the literal of its branch.
  * Because every class is partial, further nested classes can be declared under the same path in
  * separate declarations and merge into the same type.
  */
@@ -37,6 +39,31 @@
                 {
                     public const string AsString = @"Instrument.Alignments.AutonomousAlignments.HiddenControls";
                     public static string ToString() => AsString;
+
+                    private const string ControlPrefix = AsString + ".";
+
+                    /// <summary>
+                    /// Returns the part of a setting path that lies below this branch, for example
+                    /// "ElectronBeam.HV", or null when the path does not lie below it. The group
+                    /// stays in the result so that controls with the same name in different groups
+                    /// remain distinct. The path of a group gives the name of that group.
+                    /// </summary>
+                    /// <param name="settingPath">
+                    /// Full dotted path starting at Instrument. The comparison is case-sensitive,
+                    /// and null is treated as a path outside this branch.
+                    /// </param>
+                    public static string GetControlPath(string settingPath)
+                    {
+                        // The prefix ends in a dot, so a sibling whose name only begins with
+                        // HiddenControls does not match.
+                        if (string.CompareOrdinal(settingPath, 0, ControlPrefix, 0, ControlPrefix.Length) != 0
+                            || settingPath.Length == ControlPrefix.Length)
+                        {
+                            return null;
+                        }
+
+                        return settingPath.Substring(ControlPrefix.Length);
+                    }
 
                     public static partial class ElectronBeam
                     {
